The choice list converter always carries every text of every choice, in all languages, both when it writes the compiled JSON and when it builds a list back from it. Code that works in one or two languages still gets the whole set and has to pick out its own texts afterwards. Let a caller construct the converter for chosen languages, matched without regard to case, so that only those texts are written and read. A choice with no text in any of them must keep all its texts, so it never ends up without a label. Converters built as today must behave exactly as before.

Today the converter has a single constructor that takes the questionnaire context and hands it to the base, so there is nothing a caller can say about languages. When reading, the inner loop of Create walks every JSON object in a choice's Texts array and adds a ChoiceText for each. When writing, Serialize projects all of c.Texts into objects with Language and Text. Both directions are all or nothing.

That is right for the compiled form, which has to hold everything. It is awkward for a consumer that works in one language. A list of several hundred choices translated into ten languages yields ten text objects per choice, and the consumer then has to search each Texts collection for the one it needs. The language is already at hand in both places, on the text JSON and on the text entity, so the converter is the natural spot to narrow the set.

Take a choice whose texts are "Yes" in en-US, "Oui" in fr-FR and "Ja" in de-DE. Under the present lines, reading it always gives three ChoiceText objects, and writing it always gives a Texts array of three entries. With a converter built for fr-FR, reading gives one ChoiceText with "Oui", and writing gives a Texts array with only the fr-FR entry. The property names and the shape of each entry are the same in both cases.

The harder case is a choice that lacks the requested language. Suppose another choice has only "Other" in en-US and the converter is built for fr-FR. A plain filter would leave it with no texts at all, and whoever shows the list would have a blank line with nothing to fall back on. I want such a choice to keep everything it has, so "Other" survives. The decision is made per choice, so one untranslated choice does not widen the rest of the list.

I make the choice of languages a second constructor argument. A settable property would let the behaviour of a converter change between two calls, and a converter instance may well be shared by a serializer. The field can then be readonly. The one-argument constructor stays and passes null on, and null means no selection. The cache that reads CompiledJSON and the tests that round-trip a list both use the one-argument form with a null context, and the reporting transformation passes its context the same way, so all of them compile and get every language as they do now.

I also considered two separate filters, one in Create over JObject and one in Serialize over the text entities. The fallback rule makes that unattractive, because the same small decision would be written twice and could drift apart. A private generic method that takes the texts and a function giving the language of one text serves both sides. Create passes a lambda that calls GetValue for "Language", and Serialize passes one that reads the Language member.

Language codes are compared with StringComparer.OrdinalIgnoreCase. Codes such as en-US and en-us mean the same language, and case is the sort of difference that creeps in between configuration and stored data. I stop there and do not match en against en-US. Deciding which regional variant stands in for which is a policy question that this class has no grounds to answer, and a caller can name several codes.

A text without a language cannot be said to be in a requested one, so it is not selected when another text matches. It is still kept when nothing matches, because the fallback returns the complete set. A text in the requested language whose Text is null still counts as a match, because the selection looks only at the language. An empty language sequence matches nothing, so it falls back for every choice and carries everything, the same result as null. That seems a safer reading of an empty list than dropping every label.

When no languages are given, the method returns the incoming sequence untouched, so the default path enumerates the same objects in the same order. With languages, it materialises the texts once, since it may need them again for the fallback. The selection is a plain Where, so the selected texts keep their original order. The order in which the caller lists the languages has no influence on it, and I do not want to suggest a preference ranking that does not exist.

There is one real hazard. JSON written with a language selection is lossy, and if someone stored it as the compiled form, the remaining translations would be gone for every later reader. The code cannot tell where its output ends up, so the constructor documentation has to say plainly that the full form is the one for the compiled JSON. Reading with a selection carries less risk, since the stored string is left as it is and only the list built from it is smaller.

The comments need to follow. The header says that a list written here can be read back here, which stays true, but it should mention that a converter may be limited to some languages. The summaries on Create and Serialize should say the same for their own direction. Serialize still writes exactly the names that Create reads, so that sentence can stand.

A test should round-trip a list with the three-language choice and the en-US-only choice. With the one-argument constructor all texts must come back. With fr-FR on the writing side only, and then on the reading side only, the first choice must hold just "Oui" and the second must still hold "Other". I would add FR-fr to pin the case rule, an empty sequence to pin that it keeps everything, and a selection of two languages to show that both survive in their stored order.

@@ -4,8 +4,12 @@
  * Create reads those same names back into a new ChoiceList of Choice and ChoiceText objects, so a
  * list written here can be read back here. Both methods are reached through the base converter's
  * ReadJson and WriteJson.
+ *
+ * A converter can be limited to chosen languages. It then writes and reads only the texts in those
+ * languages, except that a choice with no text in any of them keeps all its texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evsano.API.Entities;
 using Evsano.API.SAT;
@@ -21,11 +25,39 @@
     /// </summary>
     public class JsonChoiceListConverter : JsonCreationConverter<IChoiceList>
     {
-        public JsonChoiceListConverter(IQuestionnaireContext context) : base(context) { }
+        /// <summary>
+        /// The languages whose texts are carried, or null to carry the texts in every language.
+        /// </summary>
+        private readonly HashSet<string> _languages;
+
+        /// <summary>
+        /// Carries the texts in every language. This is the form to use for the compiled JSON that
+        /// is kept on the list.
+        /// </summary>
+        public JsonChoiceListConverter(IQuestionnaireContext context) : this(context, null) { }
+
+        /// <summary>
+        /// Carries only the texts in the given languages, both when writing and when reading. JSON
+        /// written this way lacks the other languages, so it must not be kept as the list's
+        /// compiled JSON.
+        /// </summary>
+        /// <param name="context">The questionnaire context handed to the base converter.</param>
+        /// <param name="languages">
+        /// The languages to carry, compared without regard to case. Null or an empty sequence
+        /// carries every language.
+        /// </param>
+        public JsonChoiceListConverter(IQuestionnaireContext context, IEnumerable<string> languages) : base(context)
+        {
+            if (languages != null)
+            {
+                _languages = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// A missing Choices or Texts array gives an empty collection, and entries that are not
-        /// JSON objects are skipped.
+        /// JSON objects are skipped. If the converter is limited to some languages, each choice
+        /// gets the texts that SelectTexts picks for it.
         /// </summary>
         protected override IChoiceList Create(Type objectType, JObject jsonObject)
         {
@@ -66,7 +98,8 @@
                 c.EnforceOpenEnd = item.Value<bool?>("EnforceOpenEnd");
                 c.OpenEndDisplayWhenSelected = item.Value<bool?>("OpenEndDisplayWhenSelected");
 
-                foreach (JObject text in (item["Texts"] as JArray ?? new JArray()).OfType<JObject>())
+                IEnumerable<JObject> texts = (item["Texts"] as JArray ?? new JArray()).OfType<JObject>();
+                foreach (JObject text in SelectTexts(texts, t => GetValue(t, "Language")))
                 {
                     // Each text gets its back-reference to the choice here, because the text JSON
                     // holds only Language and Text.
@@ -82,7 +115,8 @@
         /// <summary>
         /// Writes exactly the names that Create reads. The list id of each choice and the
         /// back-reference of each text are left out, since Create rebuilds them. A null string is
-        /// written as JSON null, which GetValue reads back as null.
+        /// written as JSON null, which GetValue reads back as null. If the converter is limited to
+        /// some languages, only the texts that SelectTexts picks are written.
         /// </summary>
         protected override void Serialize(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -112,10 +146,34 @@
                     ["OpenEndLines"] = c.OpenEndLines,
                     ["EnforceOpenEnd"] = c.EnforceOpenEnd,
                     ["OpenEndDisplayWhenSelected"] = c.OpenEndDisplayWhenSelected,
-                    ["Texts"] = new JArray(c.Texts.Select(t => new JObject { ["Language"] = t.Language, ["Text"] = t.Text }))
+                    ["Texts"] = new JArray(SelectTexts(c.Texts, t => t.Language)
+                        .Select(t => new JObject { ["Language"] = t.Language, ["Text"] = t.Text }))
                 }))
             };
             json.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Picks the texts of one choice that are in the converter's languages, in their original
+        /// order. If none of them is, all the texts are returned, so that a choice which is not
+        /// translated yet still has a label.
+        /// </summary>
+        private IEnumerable<T> SelectTexts<T>(IEnumerable<T> texts, Func<T, string> getLanguage)
+        {
+            if (_languages == null)
+            {
+                return texts;
+            }
+
+            List<T> all = texts.ToList();
+            List<T> selected = all.Where(text =>
+            {
+                // A text without a language belongs to none of the requested ones.
+                string language = getLanguage(text);
+                return language != null && _languages.Contains(language);
+            }).ToList();
+
+            return selected.Count > 0 ? selected : all;
+        }
     }
 }
